Levels and destination kinds can only be told apart by their C# member names or by their position numbers. The comments already warn that those numbers shift if a member is inserted in the wrong place. Settings, logs and reports need a stable lowercase text name for each level and kind, and a strict way to read such a name back that never accepts a bare number. The mail failure reason codes are already text, but nothing says whether a given code is one of them. Existing members, values and codes must not change.

The model file declares `NotificationLevel` and `DestinationKind` as plain enums with implicit values. The comments on both say each member's number is its position, and that inserting a kind before `Smtp` renumbers every later member. That warning only covers adding members. It does not help anyone who needs to write a level or kind as text, in a setting, a log line or a report. The file offers no text form at all, so code that needs one probably falls back to `ToString()` and `Enum.TryParse`.

Both fallbacks are weak. `ToString()` returns the C# member name, so renaming a member for code reasons silently changes the text. `Enum.TryParse` also accepts numeric strings. With today's order, `Enum.TryParse<DestinationKind>("7", out var k)` returns true with `k == Smtp`, so the ordinal problem the comments warn about comes back through text. Worse, `Enum.TryParse<DestinationKind>("42", ...)` also returns true, with a value that matches no member. A name reader for settings should reject both.

I want each enum to have a small static companion class with two members. `ToName` maps every member to a fixed lowercase name. `TryParse` reads such a name back, ignoring case and surrounding white space, and returns false for anything else, digits included. I write the names as explicit switch arms and do not derive them from member names. That way the text survives a later rename or reorder of the enum, which is the whole point. For the destination kinds I follow the snake_case style the reason codes in `MailFailureKinds` already use: "slack", "teams", "webhook", "discord", "pager_duty", "google_chat", "email" and "smtp". The levels become "info", "success", "warning" and "error".

The code itself suggests another option: adding explicit numeric values to the enums. That would freeze the numbers, but it does nothing for text. It would also only restate what the numbers already are, so I leave the enums untouched. Putting a JSON string converter on the enums is also out. It would change how any existing serialised data reads and writes, and nothing here calls for that. The `using System.Text.Json;` line stays as it is.

`ToName` throws `ArgumentOutOfRangeException` for a value outside the declared members, such as `(NotificationLevel)9`. Quietly inventing a name would hide a bad cast. `TryParse` builds a nullable result from a switch expression over `text?.Trim().ToLowerInvariant()`. A null input falls to the discard arm, so the out value becomes `default` and the method returns false, the usual try-pattern contract. Nullable annotations are already on elsewhere in the project, so `string?` fits.

The failure codes in `MailFailureKinds` are the other half of the same gap. They are text already and their values are the reported codes, but a caller holding a code string has no way to ask whether it is one of them. I add a read-only list of all thirteen codes in declaration order and an `IsKnown` check. Unlike the enum names, reported codes are compared ordinally and case-sensitively, because the comment says the exact string value is what gets reported. "Invalid_Mail" is therefore not a known code, while "invalid_mail" is. A private array backs the public `IReadOnlyList<string>`, so callers cannot mutate it without casting it back to `string[]`, and `System.Array.IndexOf` does the lookup without pulling in LINQ.

The file imports only `System.Text.Json`, inside the namespace. I fully qualify `System.ArgumentOutOfRangeException` and `System.Collections.Generic.IReadOnlyList` so the code does not depend on implicit usings. I also update the two enum comments to point at the new name classes as the preferred text form, and keep their advice about appending members, which is still true for the numbers.

Two examples. `DestinationKindNames.TryParse(" Google_Chat ", out var kind)` trims and lowercases the input to "google_chat", returns true and sets `kind` to `GoogleChat`. `DestinationKindNames.TryParse("7", out kind)` returns false and sets `kind` to `default`, which is `Slack`, where `Enum.TryParse` would have given `Smtp`. In the other direction, `ToName(DestinationKind.Smtp)` gives "smtp", and `NotificationLevelNames.ToName(NotificationLevel.Warning)` gives "warning".

Nothing existing changes. Every member, implicit value, constant and limit keeps its value, so the uses in the payload builders, `CardBuilder` and `NotificationSender` compile and behave as before. The PagerDuty mapping of `NotificationLevel.Warning` to "warning" stays its own concern. The new names happen to agree with it for that level, but the payload is not tied to them.

Tests should pin a full round trip, `TryParse(ToName(x))` returning x for every declared member of both enums. They should also pin the exact name strings, since those become a contract. They should check that "7", "-1", "" and null are rejected, that mixed case and padding are accepted, and that `ToName` throws for an undefined cast value. For the reason codes, a test should check that `All` has thirteen distinct entries matching the constants, that `IsKnown` accepts "quota_exceeded", and that it rejects "QUOTA_EXCEEDED" and null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Members have no explicit values, so each one's number is its position. Add new levels at the
-    /// end so stored or numeric values keep their meaning.
+    /// end so stored or numeric values keep their meaning. For text, use NotificationLevelNames,
+    /// whose names do not depend on position.
     /// </summary>
     Info,
     Success,
@@ -15,11 +16,41 @@
     Error,
 }
 
+/// <summary>Stable lowercase names for <see cref="NotificationLevel"/>, independent of member order.</summary>
+public static class NotificationLevelNames
+{
+    /// <summary>Returns the stable name of a level.</summary>
+    public static string ToName(NotificationLevel level) => level switch
+    {
+        NotificationLevel.Info => "info",
+        NotificationLevel.Success => "success",
+        NotificationLevel.Warning => "warning",
+        NotificationLevel.Error => "error",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(level), level, "Unknown notification level."),
+    };
+
+    /// <summary>Reads a level name, ignoring case and surrounding white space. Numbers are rejected.</summary>
+    public static bool TryParse(string? text, out NotificationLevel level)
+    {
+        NotificationLevel? parsed = text?.Trim().ToLowerInvariant() switch
+        {
+            "info" => NotificationLevel.Info,
+            "success" => NotificationLevel.Success,
+            "warning" => NotificationLevel.Warning,
+            "error" => NotificationLevel.Error,
+            _ => null,
+        };
+        level = parsed ?? default;
+        return parsed.HasValue;
+    }
+}
+
 /// <summary>The provider type behind a destination.</summary>
 public enum DestinationKind
 {
     /// <summary>
-    /// Values are ordinal. Inserting a kind before Smtp renumbers every later member.
+    /// Values are ordinal. Inserting a kind before Smtp renumbers every later member. For text,
+    /// use DestinationKindNames, whose names do not depend on position.
     /// </summary>
     Slack,
     Teams,
@@ -30,6 +61,43 @@
     Email,
     /// <summary>SMTP, the direct mail channel.</summary>
     Smtp,
+}
+
+/// <summary>Stable lowercase names for <see cref="DestinationKind"/>, independent of member order.</summary>
+public static class DestinationKindNames
+{
+    /// <summary>Returns the stable name of a destination kind.</summary>
+    public static string ToName(DestinationKind kind) => kind switch
+    {
+        DestinationKind.Slack => "slack",
+        DestinationKind.Teams => "teams",
+        DestinationKind.Webhook => "webhook",
+        DestinationKind.Discord => "discord",
+        DestinationKind.PagerDuty => "pager_duty",
+        DestinationKind.GoogleChat => "google_chat",
+        DestinationKind.Email => "email",
+        DestinationKind.Smtp => "smtp",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown destination kind."),
+    };
+
+    /// <summary>Reads a kind name, ignoring case and surrounding white space. Numbers are rejected.</summary>
+    public static bool TryParse(string? text, out DestinationKind kind)
+    {
+        DestinationKind? parsed = text?.Trim().ToLowerInvariant() switch
+        {
+            "slack" => DestinationKind.Slack,
+            "teams" => DestinationKind.Teams,
+            "webhook" => DestinationKind.Webhook,
+            "discord" => DestinationKind.Discord,
+            "pager_duty" => DestinationKind.PagerDuty,
+            "google_chat" => DestinationKind.GoogleChat,
+            "email" => DestinationKind.Email,
+            "smtp" => DestinationKind.Smtp,
+            _ => null,
+        };
+        kind = parsed ?? default;
+        return parsed.HasValue;
+    }
 }
 
 /// <summary>How one delivery attempt to a destination ended.</summary>
@@ -69,6 +137,18 @@
     public const string QuotaExceeded = "quota_exceeded";
     public const string ServiceUnavailable = "service_unavailable";
     public const string NotConfigured = "not_configured";
+
+    private static readonly string[] AllCodes =
+    {
+        InvalidMail, FileTooLarge, TotalTooLarge, TooManyFiles, Empty, TypeNotAllowed, NameInvalid,
+        NoRecipients, SmtpTooLarge, NotAllowed, QuotaExceeded, ServiceUnavailable, NotConfigured,
+    };
+
+    /// <summary>Every reason code above, in declaration order.</summary>
+    public static System.Collections.Generic.IReadOnlyList<string> All => AllCodes;
+
+    /// <summary>True if the text is exactly one of the reason codes (ordinal, case-sensitive).</summary>
+    public static bool IsKnown(string? code) => code is not null && System.Array.IndexOf(AllCodes, code) >= 0;
 }
 
 /// <summary>Shared limits.</summary>
